Finishing a dictation can hang forever. After the end message is sent, the socket waits for a final or error message with no limit of its own. A server that accepts the end message but never answers, and never closes, keeps the dictation stuck until the caller cancels. Many callers pass no token at all. It should be possible to give the factory an optional upper bound on how long finishing may take. If that time passes, finishing should fail with the usual dictation error. Without the bound, and when the caller cancels, behaviour stays exactly as it is now.

Today `FinishAsync` sends `EndMessage` and then loops on `ReceiveTextAsync` until a `final` or `error` message arrives or the server closes. Every await in that path uses the caller's `ct` and nothing else. If the server goes quiet but keeps the connection open, `socket.ReceiveAsync` never completes. The only way out is the caller cancelling. The test code calls `ConnectAsync` with `default`, and it is probably common elsewhere too to pass no token into finishing, so a silent server can hang the dictation indefinitely. The class already guards against a stalled server in `DisposeAsync`, where the close is bounded to one second. Finishing has no such bound.

I want an optional finish timeout on the factory, passed to each socket it creates. The natural place is the primary constructor: `DictationSocketFactory(ILogger log, TimeSpan? finishTimeout = null)`. The app registers the factory with `new DictationSocketFactory(serilogLogger)` and the tests construct it with just a logger. Both keep compiling, and both keep today's unbounded wait because the default is null. I considered a hard-coded limit like the one-second close timeout. But how long a transcript takes to come back depends on how long the dictation was and on the server. A fixed number would either be too short for long recordings or useless for short ones, so the caller should choose it.

The factory stores the value in a field of the same name. The field initializer rejects zero and negative values with an `ArgumentOutOfRangeException`, so a bad setting fails at construction rather than on the first dictation. That check also rejects `Timeout.InfiniteTimeSpan`, because it is negative; null is the way to say "no limit". `ConnectAsync` then hands `this.finishTimeout` to `new DictationSocket(socket, ...)`. The nested class gains a second primary-constructor parameter. It is private, so nothing outside the file changes.

Inside `FinishAsync` I create a linked token source from `ct` and call `CancelAfter` with the limit when one is set. The existing send-and-read logic moves unchanged into a private `SendEndAndReadFinalAsync`, which receives the linked token. That way the limit covers the whole finish, including sending the end frame to a server that has stopped reading. I prefer moving the body into a helper over threading a second token through the loop. It leaves the `final`/`error` handling and the "closed without a transcript" message exactly as they are.

The important edge case is telling my timeout apart from the caller's cancellation. The catch filter only applies when `linked.IsCancellationRequested` is true and `ct.IsCancellationRequested` is false. Only then does it convert the `OperationCanceledException` into a `DictationException`, with the original as inner exception. If the caller cancels, even in a race right after the timer fires, `ct` is cancelled and the exception passes through unchanged, as today. A `DictationException` thrown for a server `error` message is not an `OperationCanceledException`, so it is unaffected.

Cancelling a pending WebSocket receive aborts the socket. After a timeout the state is no longer `Open`, so the existing `DisposeAsync` skips the close frame and only disposes. That is the right thing for a server that has stopped responding, and `DisposeAsync` itself needs no change. The header comment at the top of the file describes what `FinishAsync` does, so it gains a sentence about the optional limit.

As an example, take a factory built with `TimeSpan.FromSeconds(10)` and a server that never answers the end message. Today `FinishAsync(default)` never returns. With the limit it throws a `DictationException` after ten seconds, with the message "The server sent no transcript within 00:00:10." because the nullable `TimeSpan` interpolates in its default format. A factory built with just a logger, facing the same server, still waits until the caller cancels. A server that sends `{"type":"final","text":"hej"}` within the limit still yields "hej" in both cases.

Tests should pin down several cases. With a short limit and a fake server that swallows the end message, finishing throws `DictationException`, not `OperationCanceledException`. Cancelling the caller's token before the limit still surfaces `OperationCanceledException`. A zero or negative limit throws `ArgumentOutOfRangeException` from the constructor. The existing unauthorized and translate tests should pass untouched, since `ConnectAsync` behaves as before apart from passing the limit along.

@@ -4,7 +4,9 @@
  * messages until one has type final or error. DisposeAsync closes the output side within a second
  * and then disposes the socket. Connect failures other than cancellation become
  * DictationUnauthorizedException on HTTP 401 and DictationException otherwise. The socket is
- * disposed on every failure path.
+ * disposed on every failure path. When the factory is given a finish timeout, FinishAsync gives up
+ * after that long with a DictationException; without one it waits as long as the caller's token
+ * allows.
  */
 using System.Buffers;
 using System.Net;
@@ -17,8 +19,15 @@
 namespace Stemtekst.Core.Transcribe;
 
 /// <summary>Opens the dictation WebSocket at <see cref="ServiceEndpoints.Dictation"/>.</summary>
-public sealed class DictationSocketFactory(ILogger log) : IDictationSocketFactory
+public sealed class DictationSocketFactory(ILogger log, TimeSpan? finishTimeout = null) : IDictationSocketFactory
 {
+    /// <summary>
+    /// How long FinishAsync waits for the final transcript; null waits as long as the caller's token allows.
+    /// </summary>
+    private readonly TimeSpan? finishTimeout = finishTimeout is { } limit && limit <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(finishTimeout), "The finish timeout must be positive.")
+        : finishTimeout;
+
     /// <summary>
     /// A single array is shared by every socket and sent as one complete text message.
     /// </summary>
@@ -34,7 +43,7 @@
         try
         {
             await socket.ConnectAsync(uri, ct).ConfigureAwait(false);
-            return new DictationSocket(socket);
+            return new DictationSocket(socket, this.finishTimeout);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -57,12 +66,32 @@
         }
     }
 
-    private sealed class DictationSocket(ClientWebSocket socket) : IDictationSocket
+    private sealed class DictationSocket(ClientWebSocket socket, TimeSpan? finishTimeout) : IDictationSocket
     {
         public Task SendAsync(AudioChunk chunk, CancellationToken ct) =>
             socket.SendAsync(chunk.Pcm16, WebSocketMessageType.Binary, true, ct);
 
         public async Task<string> FinishAsync(CancellationToken ct)
+        {
+            // The caller's token still cancels as before; the timeout only adds a second reason.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (finishTimeout is { } limit)
+            {
+                linked.CancelAfter(limit);
+            }
+
+            try
+            {
+                return await this.SendEndAndReadFinalAsync(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (linked.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Cancelling a receive aborts the socket, so DisposeAsync will only dispose it.
+                throw new DictationException($"The server sent no transcript within {finishTimeout}.", ex);
+            }
+        }
+
+        private async Task<string> SendEndAndReadFinalAsync(CancellationToken ct)
         {
             await socket.SendAsync(EndMessage, WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
             // The loop ends when ReceiveTextAsync returns null on a Close message, which is then
